OnFileDownloaded stores the inspection PDF in a roundabout way. It trusts one stream read to deliver the whole body, so a short read would leave a file of the right size padded with zeros, and any failure on the way is logged as a generic wrapper instead of its real cause. The handler should read plainly, save the complete body, and log the underlying error. Results must stay as they are: the saved path on success, and null with JSONInvalid when reading or writing fails. An empty body must count as such a failure. The status header must be interpreted as it is today.

The save step asks for the body with ReadAsStreamAsync, hangs a continuation on it with ContinueWith, and then immediately calls Wait on that continuation. The method is therefore synchronous, and the lambda buys nothing: the calling thread blocks until the file is written either way. What it does cost is clarity, because two nested using blocks, a length-sized buffer and a manual read and write sit inside a callback that is not really a callback.

The manual copy also rests on an assumption. fs.Read is allowed to return fewer bytes than requested, and its return value is ignored. Take a body of 70000 bytes where the first Read hands over 4096: the present lines still write all 70000 bytes of the array, so the file has the right length, but everything after the first 4096 bytes is zero, and the method returns the path as if all were well. A fully buffered response probably delivers everything in one go, so this may rarely bite, but nothing in these lines guarantees it. The use of fs.Length likewise only works on a stream that knows its length.

The third cost is in diagnosis. Because the work runs inside a task that is waited on, a full disk reaches the catch block as an AggregateException. The catch logs e.Message, so the headline is the wrapper's generic text rather than the one from the IOException inside it. Calling GetAwaiter().GetResult() on the read rethrows the original exception, and writing the file outside any task means its exceptions arrive unwrapped too. The result for the caller is unchanged, since the catch still sets JSONInvalid and returns null; only the logged exception becomes more useful.

I considered keeping the stream and using CopyTo, which would also fix the short read. The present code already holds the entire PDF in memory, however, so ReadAsByteArrayAsync followed by File.WriteAllBytes has no worse memory profile worth worrying about and needs no using blocks at all. Making the method async is not an option here: it overrides a member that returns object, and the page that holds an InspectionPDFService field should go on working untouched.

One edge case would change silently if I did nothing about it. Today the body length is passed to File.Create as the buffer size, and on .NET Framework a buffer size of zero is rejected with an ArgumentOutOfRangeException. An empty body therefore ends up in the catch, giving JSONInvalid and null. File.WriteAllBytes would happily create a zero-byte file and the method would return its path. I keep the failure by throwing an InvalidDataException for a zero-length array, before anything is written, and I mention the case in the catch comment so that it is deliberate rather than a side effect of a buffer argument.

The status header deserves the same plain treatment. The code starts with "1000", overwrites it if TryGetValues succeeds, and then calls ToString on something that is already a string. A single conditional expression says the same thing. With a statusCode header of "OK", both forms parse "OK" and arrive at ErrorCode.OK; with no header, both parse "1000". I leave Enum.Parse in place, because a bad value has to keep throwing into the catch.

Two smaller things follow from reading the method top to bottom. The disposition header's type is spelled out with its full namespace, which an import makes unnecessary. The closing else exists only to return null, so a plain return after the block suffices. I keep the File.Exists check on the final path, now as a conditional, since dropping it would alter the answer if the file vanished right after being written.

A test should pin the saved bytes against a body whose stream returns short reads, an empty body giving null and JSONInvalid with no file created, and a write failure where the logged exception is the underlying one. The header cases, present, absent and unparsable, are worth fixing in place alongside them.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace CyvoBex.Services
 {
@@ -24,13 +25,9 @@
 			{
 				// When the statusCode header is absent, this fallback string is parsed as the
 				// ErrorCode instead.
-				String errorCode = "1000";
 				IEnumerable<string> errorCodes;
-				if (response.Headers.TryGetValues("statusCode", out errorCodes))
-				{
-					errorCode = errorCodes.First();
-				}
-				LastErrorCode = (ErrorCode)Enum.Parse(typeof(ErrorCode), errorCode.ToString());
+				string errorCode = response.Headers.TryGetValues("statusCode", out errorCodes) ? errorCodes.First() : "1000";
+				LastErrorCode = (ErrorCode)Enum.Parse(typeof(ErrorCode), errorCode);
 				if (LastErrorCode == ErrorCode.OK)
 				{
 					//PDFの保存フォルダ指定
@@ -44,7 +41,7 @@
 						Directory.Delete(path, true);
 					}
 					Directory.CreateDirectory(path);
-					System.Net.Http.Headers.ContentDispositionHeaderValue contentDispostion = response.Content.Headers.ContentDisposition;
+					ContentDispositionHeaderValue contentDispostion = response.Content.Headers.ContentDisposition;
 					if (contentDispostion == null || String.IsNullOrEmpty(contentDispostion.FileName))
 					{
 						LastErrorCode = ErrorCode.ServerError;
@@ -59,35 +56,23 @@
 						LastErrorCode = ErrorCode.ServerError;
 						return null;
 					}
-					// The method waits on the continuation, so it returns only after the file has
-					// been written.
-					response.Content.ReadAsStreamAsync().ContinueWith((t) =>
+					// GetResult blocks until the whole body is read and rethrows the original
+					// exception, so the log names the real cause of a failure.
+					byte[] pdfBytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+					if (pdfBytes.Length == 0)
 					{
-						using (Stream fs = t.Result)
-						{
-							using (FileStream file = File.Create(pdfPath, (int)fs.Length))
-							{
-								byte[] bytes = new byte[fs.Length];
-								fs.Read(bytes, 0, bytes.Length);
-								file.Write(bytes, 0, bytes.Length);
-							}
-						}
-					}).Wait();
+						throw new InvalidDataException("The PDF response body is empty.");
+					}
+					File.WriteAllBytes(pdfPath, pdfBytes);
 					// PDF作成完了、そのパスを戻る
-					if (File.Exists(pdfPath))
-						return pdfPath;
-					else
-						return null;
+					return File.Exists(pdfPath) ? pdfPath : null;
 				}
-				else
-				{
-					return null;
-				}
+				return null;
 			}
 			catch (Exception e)
 			{
 				// Any exception is reported as JSONInvalid and logged, including a header value
-				// that is not an ErrorCode name or number and a failed file write.
+				// that is not an ErrorCode name or number, an empty body and a failed file write.
 				LastErrorCode = ErrorCode.JSONInvalid;
 				Log.WriteError(e.Message, e);
 				return null;
